On the F5471 worksheet A form, turning the theme off only half works. Once ApplyTheme() has applied a theme color, setting the theme back to DEFAULT and calling ApplyTheme() again changes nothing, so the form stays in theme colors until it is closed and reopened. DEFAULT should bring back the labels, editor borders, heading and form background that the form had before the theme was applied. Switching between two themes must not lose those colors. A form that was never themed must look exactly as it does today.

ApplyTheme() is a one-way operation. Everything it does sits inside a single test, PribeNia.CurrentThemeColor != "DEFAULT", and when that test is false the method simply ends. The comment above the test says as much: there is no else branch, and earlier colors are never saved. The consequence is that DEFAULT means "do not touch the colors", although someone who picks it expects "use the default colors".

The two meanings coincide on a freshly built form and differ on a form that already carries a theme. The constructor calls ApplyTheme() and the form is then opened with ShowDialog(), so the normal path makes one call on fresh controls. But the method is public and its summary discusses repeated calls, so a second call with a different setting is a case it should handle properly.

The cause is missing information rather than a wrong condition. By the time DEFAULT is seen, label99.ForeColor already holds FromArgb_88_18_80 and this.BackColor already holds FromArgb_245_244_247, and nothing knows what they held before. So an else branch alone cannot solve this. The former colors have to be recorded before the first theme assignment, and the else branch then has something to write back.

One alternative is to write fixed default colors in the else branch, mirroring the themed block. I reject that because the real defaults are whatever the controls were created with, probably a mix of system colors and individually chosen ones. A hard-coded second palette would be a guess, and it would have to be kept in step with the form by hand.

Another alternative is a second explicit list naming every themed control so that its color can be saved. It would be checked by the compiler, but each new control would then need two entries, and forgetting the second one would leave a control stuck in theme colors. Walking the control tree from the form avoids this. The themed block stays the only list, and RememberDefaultColors finds the controls itself.

For labels, the heading and the form, the Control type is enough, because BackColor and ForeColor are both defined there. The editors are different: the block colors them through Appearance.BorderColor and MaskLiteralsAppearance.BorderColor, which plain Control does not have. I look those two properties up by name with TypeDescriptor and accept the value only if it is an AppearanceBase. That also deals with a standard check box, whose Appearance property is an enum: the cast yields null and the property is skipped.

Each record is a small delegate kept in a list of MethodInvoker. That keeps the saved color next to the code that writes it back, and needs no extra type for what are really two kinds of record, control colors and border colors. The list also serves as the state: empty means that no theme is applied, so no separate flag can get out of step with it.

The order of the records matters because BackColor and ForeColor are inherited in Windows Forms. A control without its own background reports its parent's, so while the theme is on, an unlisted panel reports FromArgb_245_244_247 too. If I wrote a color back to every control without checking, I would give explicit colors to controls that never had any, and a standard button loses its visual style background when BackColor is assigned. So the walk records each parent before its children, and each step writes only when the current color differs from the saved one. Once the form has its old background again, the inheriting panel already reports the right color and is left alone.

A label that inherited its background before the theme does end up with an explicit color, because the theme had set one on it. The value equals what it used to inherit, so it looks the same. Resetting it to a truly inherited state would mean also recording whether each color was set locally, and I do not think that is worth the extra machinery here.

Take a label whose ForeColor is SystemColors.ControlText and an editor whose border color is unset, which is Color.Empty. After a themed call they hold FromArgb_88_18_80 and FromArgb_103_113_156. With the present method, a following call under DEFAULT leaves both at those theme values. With the new one, the else branch writes SystemColors.ControlText and Color.Empty back, and the editor draws its border as if it had never been assigned.

Now take two themed calls in a row, followed by DEFAULT. Recording again on the second call would save FromArgb_88_18_80 as the label's default and destroy the real one. RememberDefaultColors therefore returns at once when the list already has entries. After a restore the list is cleared, so the next themed call records afresh and picks up any color that was changed while the form was in its default state.

For callers, the constructor path keeps its result. Under DEFAULT the list is empty, so the else branch loops over nothing and every control keeps its colors. Under a theme the same assignments run in the same order, with only reads in front of them. A null control field still throws where it did, and because recording happens before the first assignment, a later DEFAULT call can even clean up a partly themed form.

Two limits remain and I accept both. Only controls that belong to the form when the first theme is applied are remembered, which should hold because the themed fields must exist by then anyway. And if other code recolors a control while the theme is on, going back to DEFAULT replaces that color with the one from before the theme. The comments that describe the gate, repeated calls and the listing of new controls need to change along with the behavior, since several of them state the old limitation as fact.

A test should build the form, note the colors of a label, an editor's two border colors, lblHead and the form, then go through a theme and back to DEFAULT and compare them all. It should also cover two themed calls before DEFAULT, a DEFAULT call on a form that was never themed, and a second full round after a restore. A control the block does not name, with an inherited background, is worth including, because it pins down the parent-first order. How a test changes CurrentThemeColor still has to be checked; it is probably a shared setting, so the test should put it back afterwards.

@@ -2,6 +2,9 @@
 
 namespace NorsaVo.BelvaLor
 {
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
     using NorsaVo.TalviRel;
     using Infragistics.Win;
@@ -14,21 +17,33 @@
         #region Apply Corporate Theme Colors
 
         /// <summary>
+        /// Steps that put back the colors the form had before a theme was applied, in the order in
+        /// which RememberDefaultColors recorded them. The list is empty while no theme is applied.
+        /// </summary>
+        private readonly List<MethodInvoker> mlstRestoreColors = new List<MethodInvoker>();
+
+        /// <summary>
         /// Takes no input and returns nothing; its only effect is on the colors of this form and
         /// its controls. Every control field it touches must already hold a created control, so it
         /// has to run after those fields are assigned. A null field throws NullReferenceException
         /// at that assignment and skips every line after it, leaving the form only partly themed.
-        /// Calling it again assigns the same values again, so repeated calls change nothing
-        /// further.
+        /// Calling it again with the same setting assigns the same values again, so repeated calls
+        /// change nothing further. Calling it after the setting has gone back to DEFAULT restores
+        /// the colors that the form and its controls had before the theme was first applied. Only
+        /// controls that belong to the form at that first themed call can be restored.
         /// </summary>
         public void ApplyTheme()
         {
-            // Gate for the whole method: when the setting equals DEFAULT, nothing is assigned and
-            // every control keeps the colors it already has. There is no else branch and earlier
-            // colors are never saved. Setting it back to DEFAULT and calling again therefore does
-            // not undo colors applied by an earlier call.
+            // Gate for the whole method: when the setting equals DEFAULT, no theme color is
+            // assigned, and the else branch at the end undoes the colors applied by an earlier
+            // call. If no theme has been applied, nothing is remembered and every control keeps
+            // the colors it already has.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // This has to stay ahead of the first assignment below. Any color assigned before
+                // it would be remembered as a default.
+                RememberDefaultColors();
+
                 // Labels are themed in two roles: some get the text color FromArgb_88_18_80
                 // through ForeColor, and others get the background FromArgb_245_244_247 through
                 // BackColor. label99 takes the text role here with no background partner next to
@@ -37,6 +52,8 @@
                 // Editors here are themed with a pair of lines, one on Appearance and one on
                 // MaskLiteralsAppearance, both set to FromArgb_103_113_156. These are separate
                 // properties, so setting only one would leave the other border color as it was.
+                // RememberControlColors looks up the same two properties by name. Theming an
+                // editor through any other appearance means adding that property there as well.
                 txtF5471wkAOthSubprtFElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtF5471wkAOthSubprtFElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label129.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -173,10 +190,11 @@
                 txtF5471WkaNotionalPrinc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtF5471WkaLossCommodity.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtF5471WkaLossCommodity.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                // Nothing here finds controls by itself. A control added to the form that should
-                // follow the theme has to be listed in this block with the assignment for its
-                // role. An unlisted control keeps its own colors unless it takes its background
-                // from its parent.
+                // Nothing in this block finds controls by itself. A control added to the form that
+                // should follow the theme has to be listed here with the assignment for its role.
+                // An unlisted control keeps its own colors unless it takes its background from its
+                // parent. Restoring needs no second entry, because RememberDefaultColors walks all
+                // controls of the form.
                 label18.ForeColor = PribeNia.FromArgb_88_18_80;
                 label12.ForeColor = PribeNia.FromArgb_88_18_80;
                 label6.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -313,8 +331,106 @@
                 // The form's own background is set last. In Windows Forms a child control with no
                 // BackColor of its own takes its parent's, so controls that are not listed here
                 // can also change color through this assignment, by way of their parent chain.
+                // Restoring goes the other way round and starts with the form, so that such
+                // controls get their former color back without an assignment of their own.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                RestoreDefaultColors();
+            }
+        }
+
+        /// <summary>
+        /// Records the current colors of the form and all its controls. Does nothing while a theme
+        /// is already applied, because the current colors are then theme colors and recording them
+        /// would lose the real defaults.
+        /// </summary>
+        private void RememberDefaultColors()
+        {
+            if (mlstRestoreColors.Count > 0)
+            {
+                return;
+            }
+
+            RememberControlColors(this);
+        }
+
+        /// <summary>
+        /// Records the colors of one control and then those of its children, so that a parent is
+        /// always restored before the controls that may inherit from it.
+        /// </summary>
+        private void RememberControlColors(Control control)
+        {
+            Color backColor = control.BackColor;
+            Color foreColor = control.ForeColor;
+
+            // A color is written back only if it differs. A control that merely inherited the
+            // theme color already shows the right one again once its parent is restored, and
+            // assigning it anyway would stop it from following its parent.
+            mlstRestoreColors.Add(delegate
+            {
+                if (control.BackColor != backColor)
+                {
+                    control.BackColor = backColor;
+                }
+
+                if (control.ForeColor != foreColor)
+                {
+                    control.ForeColor = foreColor;
+                }
+            });
+
+            RememberBorderColor(control, "Appearance");
+            RememberBorderColor(control, "MaskLiteralsAppearance");
+
+            foreach (Control child in control.Controls)
+            {
+                RememberControlColors(child);
+            }
+        }
+
+        /// <summary>
+        /// Records the border color of the named appearance property. Controls without such a
+        /// property, or with one of an unrelated type, are skipped.
+        /// </summary>
+        private void RememberBorderColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            if (property == null)
+            {
+                return;
+            }
+
+            AppearanceBase appearance = property.GetValue(control) as AppearanceBase;
+            if (appearance == null)
+            {
+                return;
+            }
+
+            // An unset border color is Color.Empty, and writing that back unsets it again.
+            Color borderColor = appearance.BorderColor;
+            mlstRestoreColors.Add(delegate
+            {
+                if (appearance.BorderColor != borderColor)
+                {
+                    appearance.BorderColor = borderColor;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts back all remembered colors and forgets them, so that the next theme starts from
+        /// the colors the form has at that time. Does nothing if no theme has been applied.
+        /// </summary>
+        private void RestoreDefaultColors()
+        {
+            foreach (MethodInvoker restoreColor in mlstRestoreColors)
+            {
+                restoreColor();
+            }
+
+            mlstRestoreColors.Clear();
         }
         #endregion
     }
